The three text lists in the daily competitions dialog (TasksForCompetition, TasksForCompetitionName and LeagueName) can be handed out, and kept for good, in a broken state. If a text lookup fails partway through the first read, every later read silently returns a short list. If two threads make the first read together, one can get an unfinished list, or the list can end up with repeated texts at the wrong positions. Readers should only ever get a complete, correctly ordered list, and a read that fails should be tried afresh next time. Keys, order and entry values must stay the same.

Each of the three list getters follows the same steps. It returns the backing field if that is not null, otherwise it puts an empty JSONArray into the field, then adds the texts to it through the field one at a time. The comment in TasksForCompetition says so plainly: the field is set before the entries are added, and from then on the null check treats the array as built. That is the whole cause. "Not null" is used to mean "finished", but the field stops being null at the very start of the work.

The simplest way to hit this is a lookup that throws. Take LeagueName, and suppose the lookup of id5585 fails. By then the field holds an array with id5582, id5583 and id5584. The first caller gets the exception, which is fair. The second caller passes the null check and gets three entries out of seven, with no error at all, and so does everyone after that for the life of the instance.

Whether a missing key throws or yields null depends on the type of Language.listId, which still has to be checked; a dictionary-backed table would probably throw. The weakness does not hang on that one case, though. A table that is not loaded yet when the first read arrives would also raise an exception, and there the field is left holding an empty array, which is worse than a short one because it looks like a legitimate result.

The second way needs no failure at all. Language keeps the dialog in a public static field, DailyCompetitions_Dialog, so one instance serves whoever asks, and in a server that probably means several threads. While one thread has added five league names, another can read LeagueName, see a non-null field and receive an array of five. Asking it for index 6 at that moment goes past the end.

The worst outcome comes when two threads both pass the null check. Because every Add goes through the field and not through a local, the second thread's assignment redirects the first thread's remaining calls. Say the first has added id5582 to id5584 when the second replaces the array. The first then adds its last four texts to the new array while the second adds all seven, so the array settles at eleven entries with four of them repeated, even if the individual Add calls do no harm to each other. That mixture stays cached, and since the position is what ties a text to its meaning, the wrong names appear from then on.

The remedy is to gather the texts somewhere no other reader can reach and store the array only when it is whole. I do this with one private static method, GatherTexts, which takes the keys in order, fills a local JSONArray and returns it. Each getter assigns the returned array to its field. If a lookup throws, the assignment never happens and the field stays null.

With the same inputs, the league example now goes like this. The lookup of id5585 throws inside GatherTexts, the three entries gathered so far are dropped with the local array, and the caller sees the exception as before. The next read finds the field null and starts over: it throws again if the entry is still unavailable, and returns all seven texts once it is there. A caller that used to get a quiet short list will now see the error again, which is the intended difference.

I could keep the long runs of Add calls and just point them at a local variable in each getter. That would be correct as well, but the safe order would be written out three times, and a later list copied from an old habit could easily bring the fault back. With a shared method, a getter has no half-built array to store by accident, and its body comes down to the keys themselves.

A lock around each getter is the other obvious candidate. On its own it would stop the threads from mixing, but it would not help with a lookup that throws, since the half-filled array would still be in the field when the lock is released. Building first is needed either way, and once that is done the lock only saves a repeated gathering. I leave it out.

Without the lock, two threads making the first read at once may each gather a full array, and the later store wins. Both arrays hold the same texts in the same order as long as the table does not change in between, so the readers agree. One of them may hold an instance that is not the one kept, which matters only to a caller that alters the returned array during that short window. Once the field has settled, every read returns the same instance, and changes made to it remain shared, as the comment at the top of the TasksForCompetition getter still says.

The order needs the most care, because the index is the contract. In TasksForCompetition the keys id5589 to id5609 take indices 0 to 20, id6120 to id6126 take 21 to 27, id8226 to id8231 take 28 to 33, and id11682, id11683 and id11920 take 34 to 36. That is 37 entries, the same as now. TasksForCompetitionName keeps its 21 consecutive keys from id5812 to id5832, and LeagueName its seven. I lay the keys out in rows that follow these runs so that a gap can be seen at a glance.

The values must not change type either. Today the raw objects from listId are added without a string cast, so the array holds whatever the table stores. GatherTexts does the same lookup and the same Add, with no cast and no substitute for a null, so a null entry still takes up its position instead of shifting the ones after it. Adding a check for null there would be a new rule that nobody has asked for.

Several comments become wrong and have to move with the code. The one that describes setting the field early goes away. The notes that say the lookups run once per instance, or only on the first read, now say that no lookup runs after the array is complete, since a failed read may be followed by another. The index description speaks of the i-th key in place of the i-th Add call, and the advice to append new entries at the end stays next to the keys, along with positions 21 and 34.

A test should first pin down the contents: 37, 21 and 7 entries, with the first and last of each matching their keys, and id6120 and id11682 at 21 and 34. Then it should make one lookup fail on the first read, put the table right, read again on the same instance and expect the full list. A further check that two successful reads return the same instance guards the caching. The two-thread case is hard to force reliably, so I would trust the structure there: the only array that ever reaches a field is one that GatherTexts has finished.

@@ -25,64 +25,27 @@
 	public string Points { get { return (string)Language.listId["id5567"]; } }	
 
 	/// <summary>
-	/// Lists 37 task texts in a fixed order. Index i holds the text from the i-th Add call below,
+	/// Lists 37 task texts in a fixed order. Index i holds the text of the i-th key listed below,
 	/// so index 0 is the id5589 entry and index 36 is the id11920 entry.
 	/// </summary>
 	public JSONArray TasksForCompetition
 	{		
 		get
 		{
-			// Returning the cached array means the lookups run only once per instance. Changes a
+			// Returning the cached array means no lookups run once it is complete. Changes a
 			// caller makes to the returned array are seen by every later reader, and later changes
 			// to listId are not picked up.
 			if(_TasksForCompetition != null) return _TasksForCompetition;
-			// The field is set before the entries are added, so from this point on the null check
-			// above treats the array as built.
-			_TasksForCompetition = new JSONArray();
-			// Entries are added as the raw objects from listId, without the (string) cast the
-			// properties use, so the array holds whatever type the table stores.
-			_TasksForCompetition.Add(Language.listId["id5589"]); 
-			_TasksForCompetition.Add(Language.listId["id5590"]); 
-			_TasksForCompetition.Add(Language.listId["id5591"]); 
-			_TasksForCompetition.Add(Language.listId["id5592"]); 
-			_TasksForCompetition.Add(Language.listId["id5593"]); 
-			_TasksForCompetition.Add(Language.listId["id5594"]); 
-			_TasksForCompetition.Add(Language.listId["id5595"]); 
-			_TasksForCompetition.Add(Language.listId["id5596"]); 
-			_TasksForCompetition.Add(Language.listId["id5597"]); 
-			_TasksForCompetition.Add(Language.listId["id5598"]); 
-			_TasksForCompetition.Add(Language.listId["id5599"]); 
-			_TasksForCompetition.Add(Language.listId["id5600"]); 
-			_TasksForCompetition.Add(Language.listId["id5601"]); 
-			_TasksForCompetition.Add(Language.listId["id5602"]); 
-			_TasksForCompetition.Add(Language.listId["id5603"]); 
-			_TasksForCompetition.Add(Language.listId["id5604"]); 
-			_TasksForCompetition.Add(Language.listId["id5605"]); 
-			_TasksForCompetition.Add(Language.listId["id5606"]); 
-			_TasksForCompetition.Add(Language.listId["id5607"]); 
-			_TasksForCompetition.Add(Language.listId["id5608"]); 
-			_TasksForCompetition.Add(Language.listId["id5609"]); 
-			// Keys jump here from id5609 to id6120, and later to id8226 and id11682. Only the
-			// order of the Add calls sets the index, not the key number, so this entry is index
-			// 21.
-			_TasksForCompetition.Add(Language.listId["id6120"]); 
-			_TasksForCompetition.Add(Language.listId["id6121"]); 
-			_TasksForCompetition.Add(Language.listId["id6122"]); 
-			_TasksForCompetition.Add(Language.listId["id6123"]); 
-			_TasksForCompetition.Add(Language.listId["id6124"]); 
-			_TasksForCompetition.Add(Language.listId["id6125"]); 
-			_TasksForCompetition.Add(Language.listId["id6126"]); 
-			_TasksForCompetition.Add(Language.listId["id8226"]); 
-			_TasksForCompetition.Add(Language.listId["id8227"]); 
-			_TasksForCompetition.Add(Language.listId["id8228"]); 
-			_TasksForCompetition.Add(Language.listId["id8229"]); 
-			_TasksForCompetition.Add(Language.listId["id8230"]); 
-			_TasksForCompetition.Add(Language.listId["id8231"]);
-			// This entry is index 34. Appending new entries at the end keeps every existing index
-			// unchanged, while inserting one in the middle shifts all later entries by one.
-			_TasksForCompetition.Add(Language.listId["id11682"]); 
-			_TasksForCompetition.Add(Language.listId["id11683"]);
-			_TasksForCompetition.Add(Language.listId["id11920"]);
+			// Only the order of the keys sets the index, not the key number, so id6120 is index 21
+			// and id11682 is index 34. Append new keys at the end: inserting one in the middle
+			// shifts all later entries by one.
+			_TasksForCompetition = GatherTexts(
+				"id5589", "id5590", "id5591", "id5592", "id5593", "id5594", "id5595",
+				"id5596", "id5597", "id5598", "id5599", "id5600", "id5601", "id5602",
+				"id5603", "id5604", "id5605", "id5606", "id5607", "id5608", "id5609",
+				"id6120", "id6121", "id6122", "id6123", "id6124", "id6125", "id6126",
+				"id8226", "id8227", "id8228", "id8229", "id8230", "id8231",
+				"id11682", "id11683", "id11920");
 			
 			return _TasksForCompetition;
 		}		
@@ -92,6 +55,18 @@
 	/// Stays null until TasksForCompetition is first read. Only that getter assigns it.
 	/// </summary>
 	private JSONArray _TasksForCompetition;
+	
+	/// <summary>
+	/// Gathers the texts of the given keys, in that order, into a new array. The getters store the
+	/// array only once it is returned, so a failed or unfinished gathering is never cached.
+	/// </summary>
+	private static JSONArray GatherTexts(params string[] keys)
+	{
+		JSONArray texts = new JSONArray();
+		// Entries are the raw objects from listId, without the (string) cast the properties use.
+		foreach(string key in keys) texts.Add(Language.listId[key]);
+		return texts;
+	}
 		
 	/// <summary>
 	/// Reads a key unrelated to the one used by XChest_Dialog.Win_Name. The key, not the property
@@ -156,37 +131,18 @@
 	{		
 		get
 		{
-			// Because of this check, the 21 lookups happen only on the first read of each
-			// instance.
+			// Because of this check, the 21 lookups do not run again once the array is complete.
 			if(_TasksForCompetitionName != null) return _TasksForCompetitionName;
-			_TasksForCompetitionName = new JSONArray();
-			_TasksForCompetitionName.Add(Language.listId["id5812"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5813"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5814"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5815"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5816"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5817"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5818"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5819"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5820"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5821"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5822"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5823"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5824"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5825"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5826"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5827"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5828"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5829"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5830"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5831"]); 
-			_TasksForCompetitionName.Add(Language.listId["id5832"]); 
+			_TasksForCompetitionName = GatherTexts(
+				"id5812", "id5813", "id5814", "id5815", "id5816", "id5817", "id5818",
+				"id5819", "id5820", "id5821", "id5822", "id5823", "id5824", "id5825",
+				"id5826", "id5827", "id5828", "id5829", "id5830", "id5831", "id5832");
 			return _TasksForCompetitionName;
 		}		
 	}
 	
 	/// <summary>
-	/// Backing store for TasksForCompetitionName. It is filled once, on first read, and never
+	/// Backing store for TasksForCompetitionName. It is set only to a complete array and never
 	/// reset.
 	/// </summary>
 	private JSONArray _TasksForCompetitionName;	
@@ -199,18 +155,11 @@
 	{	
 		get		
 		{
-			// Returns the already built array, so listId is read at most once per instance for
-			// these seven keys.
+			// Once the array is complete, listId is not read again for these seven keys.
 			if(_LeagueName != null) return _LeagueName;
 			
-			_LeagueName = new JSONArray();
-			_LeagueName.Add(Language.listId["id5582"]);
-			_LeagueName.Add(Language.listId["id5583"]);
-			_LeagueName.Add(Language.listId["id5584"]);
-			_LeagueName.Add(Language.listId["id5585"]);
-			_LeagueName.Add(Language.listId["id5586"]);
-			_LeagueName.Add(Language.listId["id5587"]);
-			_LeagueName.Add(Language.listId["id5588"]);
+			_LeagueName = GatherTexts(
+				"id5582", "id5583", "id5584", "id5585", "id5586", "id5587", "id5588");
 
 			return _LeagueName;
 		}
